KJahr, CreateUser and UpdateUser on the customer exporter data are stored in fixed-width Char columns, so any value shorter than the column comes back with trailing blanks. Comparisons with the plain value then fail, and reassigning the same value looks like a change. These three properties should read without the padding, and filtering by the plain value must work. Identifier columns and the database schema stay as they are.

KJahr is mapped as "Char" with a maximum length of 8, and CreateUser and UpdateUser as "Char" with 14. A Char column pads every shorter value with blanks up to its width, and nothing in these mappings removes that padding when a row is read, so the storage format leaks into the entity. If KJahr is saved as "2023", it is read back as "2023" followed by four blanks. A CreateUser of "ADMIN" comes back with nine blanks behind it.

That matters beyond display. In C#, the loaded KJahr is not equal to "2023", and change tracking compares the same way: assigning "2023" to a loaded entity marks the property as modified although the stored value would be identical. The row also has UpdateCnt as a concurrency token, so such an empty update takes part in conflict checking for no reason. With a conversion that trims trailing blanks on reading, the entity holds "2023" and "ADMIN", and the same assignment is no change at all.

I do this in the mapping because the fixed width is declared here; trimming in each consumer would leave the tracked original values padded. One converter can serve all three properties, since trimming does not depend on the width. I considered padding on the write side as well, but PadRight counts characters while an Oracle Char column may be sized in bytes, so a user name with an umlaut could outgrow its column. Values therefore go out unchanged and the database pads them as it does today. Because entities now carry the short form, a filter using a loaded value must still match the padded column. The "Char" column type probably already makes the provider bind a fixed-length parameter, but I also state IsFixedLength so the mapping says explicitly what the comparison depends on. The column type and lengths keep their values, so I expect no schema difference; that is worth checking with the migrations tooling, if it is used.

Null needs no handling in the converter, as EF Core does not pass nulls through it. I trim only the blank character, not all white space, because blanks are what the column adds. A trailing blank that somebody entered on purpose cannot be told apart from padding and disappears too. A column holding only blanks now reads as an empty string, which Oracle stores as NULL if that property is written again; I accept that for these columns. Code that compares one of these properties with a padded value from elsewhere would notice the difference, so such places still have to be checked.

SalesContext creates the configuration without arguments, and that keeps working. A test should save "2023" and "ADMIN", reload them in a fresh context and expect exactly those strings, then reassign them and expect the entry to remain unchanged. Against a real Oracle database, it should also filter on KJahr equal to "2023" and find the row. A full eight-character value and a null should come back untouched.

@@ -6,12 +6,21 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Sales.Configuration
 {
     public class KundenExporteurDatenDbConfiguration : IEntityTypeConfiguration<KundenExporteurDatenDb>
     {
+        // Char columns pad shorter values with blanks up to the column width. Values are written
+        // as they are, and the padding is removed when they are read, so that entities hold the
+        // value that was saved. EF does not call the converter for null.
+        private static readonly ValueConverter<string, string> TrimCharPadding =
+            new ValueConverter<string, string>(
+                value => value,
+                value => value.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<KundenExporteurDatenDb> builder)
         {
             builder.ToTable("KUNDENEXPORTEURDATEN");
@@ -35,10 +44,14 @@
                     .HasColumnType("Char")
                     .HasMaxLength(14);
 
+            // The value can be shorter than the column. IsFixedLength keeps comparisons with the
+            // trimmed value matching the padded column.
             builder.Property(nameof(KundenExporteurDatenDb.KJahr))
                     .HasColumnType("Char")
                     .HasColumnName("KunExporteurKJahr")
-                    .HasMaxLength(8);
+                    .HasMaxLength(8)
+                    .IsFixedLength()
+                    .HasConversion(TrimCharPadding);
 
             builder.Property(nameof(KundenExporteurDatenDb.Nummer))
                     .HasColumnType("Varchar2")
@@ -64,13 +77,18 @@
             builder.Property(a => a.UpdateCnt).IsConcurrencyToken();
 
             // With no HasColumnName, the user columns keep the property names as column names.
+            // Like KJahr, they are read without the blank padding.
             builder.Property(nameof(KundenExporteurDatenDb.CreateUser))
                     .HasColumnType("Char")
-                    .HasMaxLength(14);
+                    .HasMaxLength(14)
+                    .IsFixedLength()
+                    .HasConversion(TrimCharPadding);
 
             builder.Property(nameof(KundenExporteurDatenDb.UpdateUser))
                     .HasColumnType("Char")
-                    .HasMaxLength(14);
+                    .HasMaxLength(14)
+                    .IsFixedLength()
+                    .HasConversion(TrimCharPadding);
 
             builder.Property(nameof(KundenExporteurDatenDb.GueltigAb))
             .HasColumnName("KunExporteurGueltigAb");
